The five-star sum bet tells players in its tip that they may pick one or more numbers from 0 to 45, but only a single sum can ever be settled. A bet on two or three sums never reaches a win or a loss. We want a bet to hold several sums separated by commas, winning when the draw adds up to any one of them. One invalid sum must fail the whole bet, even if another matches. Single-sum bets must settle exactly as now. The tip and example should show players how to write a multi-sum bet.

The tip for this play makes a promise that the settlement code does not keep. It says to choose one or more numbers from 0 to 45, yet Execute hands the whole bet text to Convert.ToInt32 and compares the draw total with the one integer that comes back. The comment on BetContentCount says the same thing outright: one sum value per bet, parsed once. So the gap is between what players are told and what the method can read.

Take the bet "1,3" and the draw 0,0,0,1,2, which adds up to 3. Today the Checker receives "1,3" as one piece of content. With a count of one it probably rejects it, and then that failure is returned. If it lets the text through, Convert.ToInt32 throws on the comma and the result becomes FailServer. Neither path gives a win or a loss, whatever the draw is.

That also settles the question of compatibility for the separator. Since a text with a comma inside can never come out of Convert.ToInt32 as a number, no bet that settles successfully today contains one. Giving the comma a meaning therefore takes nothing away from a working bet. The tip is silent on how several numbers are written, so I have to pick a form and state it there; the comma is the plainest choice.

The obvious route would be to change BetContentCount so that the Checker accepts several values in one call. I prefer not to. What the Checker does with a different count, or with none, and which separator it expects, are things I would have to confirm elsewhere, and the property may well be read by other code too. Keeping it at 1 leaves the contract with the Checker exactly where it is.

Instead I split the bet first and give the Checker one value at a time, together with the draw. Each call then has the same shape as a single-sum bet has today, so whatever rule applies to "3" alone applies equally to the 3 inside "1,3". The draw is validated again on every call, which is redundant but harmless, and there can only be 46 distinct sums between 0 and 45.

For a bet without a comma, the split yields one element holding the identical string, so the Checker sees the same arguments and the conversion sees the same text. The bet "1" against 0,0,0,0,1 is a win before and after, and against 0,0,0,0,2 it is a loss before and after. I deliberately do no trimming, because altering the text of a single value could change what the Checker says about it.

A null bet needs its own care, since betContent defaults to null and calling Split on it would throw. Today null goes straight to the Checker, and its verdict is what the caller receives. I keep that by wrapping null in a one-element array, so the Checker still gets null and still decides. Otherwise a bet check failure would turn into a FailServer with a null reference message, which is a different answer for the same input.

The order of work matters more than it first appears. Suppose the bet is "1,46" and the draw adds up to 1. If I compared values as I went, the first one would win before anyone looked at 46, which is above the widest possible sum. So all values are checked before any is compared, and the first failing check is returned unchanged, just as the single check is now. The same bet must not be valid for one draw and invalid for another.

Parsing follows the same principle. All values are converted before the comparison, so a piece that slips past the Checker without being numeric still throws, and the existing catch reports FailServer. A trailing comma, as in "1,", leaves an empty last piece. The Checker probably refuses it; if not, the conversion of an empty string throws. I do not drop empty pieces silently, because a malformed bet should not be quietly reinterpreted as a smaller one.

Repeated values such as "3,3" need a decision as well. The result carries only a win state, not a number of winning stakes, so a repeat cannot make a bet win twice here. Collecting the parsed sums in a HashSet makes that explicit and turns the win test into a simple membership check. Whether a repeated sum should be charged twice is a matter for whatever prices the bet, and I leave it alone.

With that in place, "1,3" against 0,0,0,1,2 checks "1", then "3", collects 1 and 3, finds the total 3 among them and gives Win. Against 0,0,0,0,2 the total is 2, which is in neither value, and the bet gives Lose with a Success code. The total is still taken over the whole draw, so the rule about digit order not mattering is unaffected.

The texts have to move along with the behaviour. The tip gains a sentence saying that several sums are separated by an English comma and that matching any one of them wins, and the example gains a case with 1 and 3 where the draws 00003, 00012 and 11100 all add up to 3. The existing sentences stay as they are. The opening comment and the remark on BetContentCount both speak of a single value, so they need to be corrected too.

Tests should pin the single-sum results first, including a null bet giving the same answer as before. Then come the multi-sum cases: a win on the first value, a win on the last value, and a loss when none match. The most valuable one is "1,46" with a draw adding up to 1, which must not win, and its mirror "46,1". A bet with a trailing comma should also be shown to fail and never to settle as a win or a loss.

@@ -1,7 +1,8 @@
 /*
- * Decides the five-star sum bet. The bet wins when the sum of every draw number equals the single
- * bet value. The bet range is widened to 45 because five digits of at most 9 can add up to at most
- * 45. The Checker validates the draw and bet first and a failing result is returned as is.
+ * Decides the five-star sum bet. A bet holds one sum value, or several separated by commas, and it
+ * wins when the sum of every draw number equals any one of them. The bet range is widened to 45
+ * because five digits of at most 9 can add up to at most 45. The Checker validates the draw together
+ * with each bet value before anything is compared, and the first failing result is returned as is.
  * Exceptions become FailServer with the message kept.
  */
 using System;
@@ -44,6 +45,7 @@
             {
                 return @"
 从0-45中任意选择1个或1个以上号码。投注方案：和值1，开奖号码：00001、00010、00100、01000、10000，即为中五星和值。
+选择多个和值时以英文逗号分隔，例如：1,3，开奖号码之和与其中任意一个和值相同，即为中五星和值。
 ";
             }
         }
@@ -57,6 +59,7 @@
             {
                 return @"
 举例：和值1，开奖号码：00001、00010、00100、01000、10000，即为中五星和值。
+举例：和值1,3，开奖号码：00003、00012、11100，即为中五星和值。
 ";
             }
         }
@@ -66,7 +69,8 @@
         /// </summary>
         public override int? BetContentCount
         {
-            // One sum value per bet, parsed once in Execute.
+            // The count the Checker applies to each call. Execute splits a bet of several sums and
+            // passes the values on one at a time, so it stays 1.
             get { return 1; }
         }
 
@@ -92,20 +96,21 @@
             Result result = new Result();
             try
             {
-                // A failing check is returned unchanged, so the bet text is never parsed when the
-                // draw or bet is rejected.
-                Result checkResult = this.Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                string[] sumValues = SplitSumValues(betContent);
+                // A failing check is returned unchanged, so no value is ever parsed when the draw or
+                // any one of the bet values is rejected.
+                Result checkResult = this.CheckSumValues(gameResult, sumValues);
                 if (checkResult.Code != Code.Success)
                 {
                     result.SetResult(checkResult);
                     return result;
                 }
-                // A bet text that is not numeric makes Convert.ToInt32 throw, and the catch
-                // reports FailServer.
-                int iBetCotnent = Convert.ToInt32( betContent);
+                // All values are parsed before the comparison. One that is not numeric throws, and
+                // the catch reports FailServer even if another value matches the draw.
+                HashSet<int> betSums = ParseSumValues(sumValues);
                 // Sum covers the whole list, not a slice. 0,0,0,0,1 and 1,0,0,0,0 both sum to 1
-                // and win a bet of 1, while only 9,9,9,9,9 wins a bet of 45.
-                result.WinState = gameResult.Sum() == iBetCotnent ? WinState.Win : WinState.Lose;
+                // and win a bet of 1 or of 1,3, while only 9,9,9,9,9 wins a bet of 45.
+                result.WinState = betSums.Contains(gameResult.Sum()) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -117,6 +122,57 @@
             return result;
         }
 
+        /// <summary>
+        /// 将投注内容按英文逗号拆分为单个和值
+        /// </summary>
+        /// <param name="betContent">投注内容</param>
+        /// <returns>至少包含一个元素</returns>
+        private static string[] SplitSumValues(string betContent)
+        {
+            // A missing bet is kept as a single null value, so the Checker still decides about it.
+            if (betContent == null)
+            {
+                return new string[] { null };
+            }
+            // Empty pieces are kept, so that a stray comma fails instead of being ignored.
+            return betContent.Split(',');
+        }
+
+        /// <summary>
+        /// 逐个验证和值，返回第一个失败的结果
+        /// </summary>
+        /// <param name="gameResult">游戏结果</param>
+        /// <param name="sumValues">拆分后的和值</param>
+        /// <returns></returns>
+        private Result CheckSumValues(List<int> gameResult, string[] sumValues)
+        {
+            Result checkResult = null;
+            foreach (string sumValue in sumValues)
+            {
+                checkResult = this.Checker.CheckGameResultAndBetContent(gameResult, sumValue);
+                if (checkResult.Code != Code.Success)
+                {
+                    break;
+                }
+            }
+            return checkResult;
+        }
+
+        /// <summary>
+        /// 将和值转换为数字，重复的和值只保留一个
+        /// </summary>
+        /// <param name="sumValues">拆分后的和值</param>
+        /// <returns></returns>
+        private static HashSet<int> ParseSumValues(string[] sumValues)
+        {
+            HashSet<int> betSums = new HashSet<int>();
+            foreach (string sumValue in sumValues)
+            {
+                betSums.Add(Convert.ToInt32(sumValue));
+            }
+            return betSums;
+        }
+
 
     }
 }
